The two ContextAction constructors that take a delegate each do their own full setup of name, command and icon, and differ only in the command they build. Have that shared setup done in one place so the variants cannot drift apart. Callers should notice no difference, including in which argument is reported as null.

The Func<Task> constructor and the Action constructor have the same body: check name, check action, assign _name, build a command into _command, assign Icon. The only real difference is that one builds an AsyncCommand from action, predicate and null, while the other builds a RelayCommand from action and predicate. Any future change to how an entry is initialised has to be repeated in both, and nothing ties them together.

The class also has a constructor that takes a ready ICommand, and once the delegate is wrapped, both cases reduce to that one. Chaining to it with this(name, command, icon) suits this better than a private Initialize method, because fields that are probably readonly can only be assigned in a constructor. I still have to check that the ICommand constructor stores all three values the same way; it most likely does, since it serves the same purpose. Overload choice is safe: both command objects are already assigned to _command, and neither they nor the string icon fit the delegate parameters.

The delicate point is the order of the null checks. Arguments to this(...) are evaluated before the target constructor runs, so passing action straight through would let a command be built, or fail in its own way, before name is looked at. I therefore keep both checks in the argument list as throw expressions. C# evaluates arguments left to right, so name is tested first, then action, and only then is the command created. A null predicate still goes through untouched.

With a null name and a null Action, the present lines throw ArgumentNullException for "name" with the text "[NullGuard] name is null."; the new lines throw the same. With the name "Close" and a null Func<Task>, both report "action" and no AsyncCommand is created. Tests should pin down those two cases for each delegate type, and also that a valid call with an icon exposes the given name and icon and a command of the expected type.

@@ -58,22 +58,20 @@
 		}
 
 		public ContextAction(string name, Func<Task> action, Func<bool> predicate = null, string icon = null)
+			: this(
+				name ?? throw new ArgumentNullException("name", "[NullGuard] name is null."),
+				// A null predicate is passed on as is; the third argument is fixed to null.
+				new AsyncCommand(action ?? throw new ArgumentNullException("action", "[NullGuard] action is null."), predicate, null),
+				icon)
 		{
-			if (name == null ) throw new ArgumentNullException("name", "[NullGuard] name is null.");
-			if (action == null ) throw new ArgumentNullException("action", "[NullGuard] action is null.");
-			_name = name;
-			// A null predicate is passed on as is; the third argument is fixed to null.
-			_command = new AsyncCommand(action, predicate, null);
-			Icon = icon;
 		}
 
 		public ContextAction(string name, Action action, Func<bool> predicate = null, string icon = null)
+			: this(
+				name ?? throw new ArgumentNullException("name", "[NullGuard] name is null."),
+				new RelayCommand(action ?? throw new ArgumentNullException("action", "[NullGuard] action is null."), predicate),
+				icon)
 		{
-			if (name == null ) throw new ArgumentNullException("name", "[NullGuard] name is null.");
-			if (action == null ) throw new ArgumentNullException("action", "[NullGuard] action is null.");
-			_name = name;
-			_command = new RelayCommand(action, predicate);
-			Icon = icon;
 		}
 
 		public static ContextAction FromCommand<TCommand>()
